Progress notification runs on the thread that moves the data, once for every buffer written, so a subscriber that does any real work per report slows the whole transfer. Today the only remedy is for each subscriber to discard reports itself, and then it risks missing the last one. Let the user of a transfer set a minimum gap in milliseconds between progress notifications. The most recent figures must still arrive before completion is announced, and nothing may carry over into the next job. Transfers that set no gap must behave as they do now. A negative gap is refused.

OnTransferProgressChanged does one thing at present: if anyone is subscribed, it calls the handlers straight away with the report it is given. Its own comment states the consequence, namely that it is called once per buffer written and that a handler's cost directly slows the transfer. The caller of the method waits until the last handler returns, so the number of buffers in a file decides how often that price is paid.

The root of the trouble is that the rate of notification is tied to the rate of writing, and the two have nothing to do with each other. Writing wants many small steps, while a progress bar wants a few updates per second. A subscriber can skip reports on its own, but by then it has already been called, and it cannot know which report is the last one. If it skips that one, the display stays short of the end.

The base class is the right place to separate the two rates, because all three notifications pass through it. It knows when a transfer starts, when a report comes in and when the transfer completes, which is all that is needed to pace reports and still deliver the last one. Concrete transfers raise progress by calling OnTransferProgressChanged, as ThreeBoxFileTransfer does with its sent length and total, so none of them needs a change of its own.

I add a ProgressInterval property in milliseconds, zero by default. A report that arrives sooner than that after the last raised one is held instead of raised. Only the newest is kept, since each report carries complete figures and a later one makes an earlier one worthless. A queue would only replay stale percentages.

Take an interval of 100 and reports arriving 0, 40, 80, 120 and 130 milliseconds after the first, with completion at 135. Under the present lines the handlers run five times and then completion is raised. Under the new ones the report at 0 goes out, the one at 40 is held, and the one at 80 replaces it. The report at 120 goes out because 120 is not less than 100, and it also discards the held one. The report at 130 is held, and completion raises it first. The subscriber gets three reports, and the last carries the same figures as today.

With the interval left at zero, the test asks whether the elapsed time is less than zero, which is never so. Nothing is ever held, all five reports go out as they arrive, and OnTransferCompleted finds nothing to deliver beforehand. Existing users therefore see the same events in the same order, at the cost of a short lock and a clock restart per report.

For the clock I use Stopwatch rather than DateTime.Now, because a change of the system time during a long copy could otherwise silence progress for an hour or let everything through. Its running state is useful too: a stopped clock means that this transfer has raised nothing yet, so the first report always goes out at once. I call Reset and then Start instead of Restart, since the latter does not exist on older framework versions and I do not want to depend on the target.

A timer that delivers the held report once the interval has passed is the obvious alternative. It would cover a transfer that stalls just after a report is held, where the display now lags slightly until the next buffer or completion. But it would call handlers from yet another thread, possibly while the transfer thread raises completion, and it would need disposing, which is left to each concrete class. The lag concerns only reports that arrived within one interval, so I accept it and state the holding rule in the property's summary.

Completion needs the most care. The held report goes out first, because a subscriber that sees completion will often tear down its display. That introduces a new danger: a progress handler that throws at this point would stop completion from being raised at all, and a subscriber waiting for it would wait forever. I therefore raise completion in a finally block. The exception still reaches the caller, as an exception from a progress handler does now. The same path serves success, failure and cancel, which the existing comment says all end here, and the held figures are true in each case.

The held report is delivered through a private raising method, not through OnTransferProgressChanged again. That method is virtual, so an override has already handled the report once on its way in, and calling it a second time would make the override count it twice. It would also send the report back through the pacing check for no purpose.

OnTransferStarted clears the state as well, before it raises its event. Normally completion has done so already, but a late report from another thread can be held after completion, and its figures belong to the old job. Dropping it at the next start is right, because raising it then would announce progress for a transfer that is over. Starting also stops the clock, so the first report of a second file is not held back by the last report of the first.

Reports may come from more than one thread, probably so for the downloader, whose figures look like those of an asynchronous web client. The clock, the held report and the interval are therefore guarded by one private lock object. No handler runs while it is held, so a handler that cancels the transfer or changes the interval cannot deadlock on it. Whether each Cancel copes with being called from the last progress report inside completion still has to be checked, though it arises only when an interval is set.

MultiFileTransfer subscribes to the events of its inner transfer and forwards completion through its own OnTransferCompleted. An interval set on the outer object thus paces what its subscribers see, while the inner one keeps zero. Negative values are rejected with ArgumentOutOfRangeException: the neighbouring time-out treats -1 as infinite, and an infinite gap between reports would be a surprising reading of a mistake. One limit remains, which the summary states: the gap runs from the start of one notification to the next, so a handler slower than the interval gains nothing until the interval is raised.

Tests can use a small subclass that calls the three methods directly. With the default, every report must arrive in order. With a very large interval, reports of 25, 50 and 100 percent followed by completion must give 25, 100 and then completion. A second start must let its first report through at once, and a report held after completion must not appear in the next job. A handler that throws on the held report must still leave completion raised, and setting -1 must throw while the old value stays.

@@ -1,6 +1,7 @@
 namespace AllShare.SMP.Net
 {
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 
 	/// <summary>
@@ -24,6 +25,26 @@
 		private event EventHandler<TransferCompletedEventArgs> transferCompleted;
 
 		/// <summary>
+		/// Guards the progress state below. Never held while a handler runs.
+		/// </summary>
+		private readonly object progressLock = new object();
+
+		/// <summary>
+		/// Time since the last raised progress report, stopped until a transfer has raised one
+		/// </summary>
+		private readonly Stopwatch progressClock = new Stopwatch();
+
+		/// <summary>
+		/// Latest progress report that came too early to be raised, or null
+		/// </summary>
+		private TransferProgressChangedEventArgs heldProgress;
+
+		/// <summary>
+		/// Value of ProgressInterval
+		/// </summary>
+		private int progressInterval;
+
+		/// <summary>
 		/// Gets or sets the time-out value in milliseconds, -1 is infinite.
 		/// Operation that exceed this value will be aborted.
 		/// </summary>
@@ -38,6 +59,36 @@
 		/// Identity of this job
 		/// </summary>
 		public int WorkID { get; set; }
+
+		/// <summary>
+		/// Gets or sets the minimum time in milliseconds from the start of one progress
+		/// notification to the start of the next. 0, the default, raises every report.
+		/// A report that comes earlier is held; only the latest one is kept, and it is raised
+		/// before TransferCompleted unless a newer report has been raised by then.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get
+			{
+				lock (this.progressLock)
+				{
+					return this.progressInterval;
+				}
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (this.progressLock)
+				{
+					this.progressInterval = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Raise when transfer started
@@ -65,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Raise when transfer progress changes
+		/// Raise when transfer progress changes, at most once per ProgressInterval
+		/// apart from the last report, which may follow sooner
 		/// </summary>
 		public event EventHandler<TransferProgressChangedEventArgs> TransferProgressChanged
 		{
@@ -133,6 +185,9 @@
 		/// <param name="e">Notified events</param>
 		public virtual void OnTransferStarted(TransferStartedEventArgs e)
 		{
+			// A report still held here belongs to an earlier job and is dropped.
+			this.ResetProgress();
+
 			// Raising is not under the lock; a handler removed on another thread between the null
 			// check and the call may still be invoked once.
 			if (this.transferStarted != null)
@@ -144,16 +199,16 @@
 		}
 
 		/// <summary>
-		/// Raise transfer progress changed event
+		/// Raise transfer progress changed event, or hold the report if it comes too early
 		/// </summary>
 		/// <param name="e">Notified events</param>
 		public virtual void OnTransferProgressChanged(TransferProgressChangedEventArgs e)
 		{
-			// Called once per buffer written, so a handler here runs many times per file and its
-			// cost directly slows the transfer.
-			if (this.transferProgressChanged != null)
-			{
-				this.transferProgressChanged(this, e);
+			// Called once per buffer written, and the cost of a handler directly slows the
+			// transfer; ProgressInterval limits how often that cost is paid.
+			if (!this.HoldProgress(e))
+			{
+				this.RaiseTransferProgressChanged(e);
 			}
 		}
 		
@@ -165,9 +220,72 @@
 		{	
 			// Both uploaders raise this exactly once per transfer, on success, on failure and on
 			// cancel, so it is the place to clear per-job state.
-			if (this.transferCompleted != null)
-			{
-				this.transferCompleted(this, e);
+			TransferProgressChangedEventArgs last = this.ResetProgress();
+
+			try
+			{
+				// Handlers get the final figures before they learn that the transfer is over.
+				if (last != null)
+				{
+					this.RaiseTransferProgressChanged(last);
+				}
+			}
+			finally
+			{
+				// A progress handler that throws must not suppress the completion.
+				if (this.transferCompleted != null)
+				{
+					this.transferCompleted(this, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call the progress handlers regardless of ProgressInterval
+		/// </summary>
+		/// <param name="e">Notified events</param>
+		private void RaiseTransferProgressChanged(TransferProgressChangedEventArgs e)
+		{
+			if (this.transferProgressChanged != null)
+			{
+				this.transferProgressChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Keep the report for later if the last one was raised less than ProgressInterval ago
+		/// </summary>
+		/// <param name="e">Notified events</param>
+		/// <returns>true if the report is held, false if the caller has to raise it</returns>
+		private bool HoldProgress(TransferProgressChangedEventArgs e)
+		{
+			lock (this.progressLock)
+			{
+				if (this.progressClock.IsRunning && this.progressClock.ElapsedMilliseconds < this.progressInterval)
+				{
+					this.heldProgress = e;
+					return true;
+				}
+
+				this.heldProgress = null;
+				this.progressClock.Reset();
+				this.progressClock.Start();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Forget the progress state, so that the next report is raised at once
+		/// </summary>
+		/// <returns>The report that was held, or null</returns>
+		private TransferProgressChangedEventArgs ResetProgress()
+		{
+			lock (this.progressLock)
+			{
+				TransferProgressChangedEventArgs held = this.heldProgress;
+				this.heldProgress = null;
+				this.progressClock.Reset();
+				return held;
 			}
 		}
 	}
